While an encrypted backup or an achievement image downloads, the status bar keeps showing the old connection text until the file is finished or interrupted. A large backup can take a while, and nothing tells the user that it is progressing. The status bar should show how far each download has got, as a percentage when the size is known and as a received amount otherwise.

Both download paths attach a BytesReceivedChanged handler to the operation. Today each handler does one thing: it compares operation.BytesReceived with the size cap (Product.MaxDownloadBytes for backups, Product.MaxAchievementBytes for images) and cancels the operation with an explanatory status text once the cap is exceeded. Below the cap the handler does nothing. So between the save dialog closing and StateChanged reporting Completed or Interrupted, the status label keeps whatever it last said. The handler already fires for every chunk, so it is the natural place to report progress.

I keep the status label as the only channel rather than adding a progress bar to the strip. Every other download message already goes through status.Text, and a separate bar would need its own show and hide logic for completion, interruption and the over-cap cancel. Inside the handler, the cap check runs first and now returns after cancelling, so the size message is never replaced by a progress line. Below the cap, I read TotalBytesToReceive. When it has a value above zero, the text gives received × 100 / total, capped at 100 with Math.Min, because the announced total may be smaller than what actually arrives (that is why the cap is re-checked during the transfer). Without a usable total, the text gives the received amount in kilobytes. The cast (long)total.Value and the comparison with 0 work whether the nullable total is signed or unsigned.

The main ordering risk is that a late BytesReceivedChanged could arrive after StateChanged has written the final "Зашифрованная копия сохранена" or the PNG result and overwrite it with a progress line. I therefore update progress only while operation.State is CoreWebView2DownloadState.InProgress. Any later event leaves the final message alone. Nothing else changes. The paths, digests, verifiedBackup bookkeeping, the staging file and the messages on completion, interruption and over-cap cancellation all stay as they are. The two handlers' progress lines differ only in their prefix: "Скачивание копии" for backups and "Скачивание картинки" for achievement images.

For example, take a backup announced at 8,000,000 bytes. After 2,000,000 bytes the status currently still reads the connection text. With the new handler it reads "Скачивание копии: 25%". If the server announces no total and 1,536,000 bytes have arrived, it reads "Скачивание копии: 1500 КБ". A backup announced at 1,000 bytes that has delivered 1,200 bytes shows 100%, not 120%. If a backup passes the 16 MB cap, the cancel message is set and the handler returns, so no percentage follows it.

A test should check three cases: the percentage with a known total, the kilobyte text without one, and clamping when more bytes arrive than were announced. It should also confirm that a progress event raised after Completed does not replace the final status text, and that the over-cap path still cancels and keeps its own message.

@@ -540,7 +540,18 @@
                 // The size cap is enforced again during transfer, because the announced total may
                 // not match what actually arrives.
                 operation.BytesReceivedChanged += delegate(object sender2, object e2)
-                { if (operation.BytesReceived > Product.MaxDownloadBytes) { operation.Cancel(); status.Text = "Копия превышает 16 МБ. Скачивание остановлено; возможный неполный файл не импортируйте."; } };
+                {
+                    if (operation.BytesReceived > Product.MaxDownloadBytes) { operation.Cancel(); status.Text = "Копия превышает 16 МБ. Скачивание остановлено; возможный неполный файл не импортируйте."; return; }
+                    // Progress is shown only while the transfer runs, so a late event cannot
+                    // replace the final message; without an announced total the received amount
+                    // is shown instead of a percentage.
+                    if (operation.State != CoreWebView2DownloadState.InProgress) return;
+                    long received = operation.BytesReceived;
+                    var total = operation.TotalBytesToReceive;
+                    status.Text = total.HasValue && total.Value > 0
+                        ? "Скачивание копии: " + Math.Min(100L, received * 100 / (long)total.Value) + "%"
+                        : "Скачивание копии: " + (received / 1024) + " КБ";
+                };
                 operation.StateChanged += delegate(object sender2, object e2)
                 {
                     if (operation.State == CoreWebView2DownloadState.Completed)
@@ -579,7 +590,17 @@
                 string stage = Path.Combine(cacheDirectory, "finkompas-reserve-" + Guid.NewGuid().ToString("N") + ".png");
                 e.ResultFilePath = stage; e.Cancel = false;
                 operation.BytesReceivedChanged += delegate(object sender2, object e2)
-                { if (operation.BytesReceived > Product.MaxAchievementBytes) { operation.Cancel(); status.Text = "Картинка больше 5 МБ. Скачивание остановлено."; } };
+                {
+                    if (operation.BytesReceived > Product.MaxAchievementBytes) { operation.Cancel(); status.Text = "Картинка больше 5 МБ. Скачивание остановлено."; return; }
+                    // Same progress rule as for backups: only while in progress, percentage when
+                    // the total is known, received amount otherwise.
+                    if (operation.State != CoreWebView2DownloadState.InProgress) return;
+                    long received = operation.BytesReceived;
+                    var total = operation.TotalBytesToReceive;
+                    status.Text = total.HasValue && total.Value > 0
+                        ? "Скачивание картинки: " + Math.Min(100L, received * 100 / (long)total.Value) + "%"
+                        : "Скачивание картинки: " + (received / 1024) + " КБ";
+                };
                 operation.StateChanged += delegate(object sender2, object e2)
                 {
                     if (operation.State == CoreWebView2DownloadState.Completed)
